When a logger's image is too large for one request, or a first read attempt has failed, the log is downloaded in blocks of a fixed 40000 bytes. No device reader can ask for smaller blocks. That matters on slow links and on the retry path, which already drops to the retry baud rate, because a smaller request is more likely to get through.

Let a derived reader choose its own block size for the block-wise download. Readers that choose nothing should keep today's exact sequence of requests. An unusable value, such as zero or something above what a single request can carry, must not break the download.

Today the block-wise branch of ReadLogData is used in two cases: when ReadRepeat is set, or when celeraLogSize exceeds ushort.MaxValue. It clears RawData and loops `celeraLogSize / 40000 + 1` times. Each pass asks ReadRecords for 40000 bytes at offset `block * 40000u` while more than 40000 remain, and otherwise for the remainder. The 40000 is written into the block count, the offset, the request length and the subtraction. A reader for a device that copes badly with large requests cannot change it without copying the whole method.

The program has several readers derived from this class. I give them an overridable protected property that returns the block size. Its default is 40000, so an untouched reader issues exactly the requests it issues today. I prefer this to a new optional parameter on ReadLogData for two reasons. The method is virtual, so a changed signature would probably clash with overrides in derived classes. And the block size belongs to the device type, not to each call.

The main risk is the value itself. ReadRecords takes the length as UInt16, so the value is clamped to at most 65535 before the cast; a larger value would otherwise wrap silently. A zero would divide by zero in the block count, so the value is also held at a minimum of 1. The loop counter is currently a ushort. With a small block size the block count can pass 65535, and a ushort counter would then wrap and never reach the bound. So the counter and the precomputed count become uint, which also keeps `block * blockSize` in uint arithmetic like the current offset.

I keep the count formula as size divided by block size, plus one. I also leave the else branch exactly as it is, still not reducing `remaining`. For sizes that are an exact multiple of the block this means a trailing request, as today. With 80000 bytes and 40000-byte blocks, the reads are 40000 at 0, 40000 at 40000 and another 40000 at 80000. Changing that would alter the default request sequence, which the task asks me to preserve, so it stays out of scope.

Example one uses the default. 100000 bytes gives 100000 / 40000 + 1 = 3 passes: 40000 at offset 0, 40000 at 40000 and 20000 at 80000. That matches the present code byte for byte.

Example two is a reader that returns 16000. The same 100000 bytes gives 100000 / 16000 + 1 = 7 passes. Passes 0 to 5 each find more than 16000 remaining and read 16000, for 96000 bytes in total. Pass 6 reads the last 4000 at offset 96000. A reader returning 0 is clamped to 1 and reads one byte per request, which is slow but correct. A reader returning 100000 is clamped to 65535, so the cast to ushort never truncates.

The handle.Locked polling between blocks is unaffected. It still runs before every block after the first, so smaller blocks mean more such waits, which is what a caller asking for smaller blocks should expect. The single-request path, its ushort.MaxValue threshold and the short-read check after the download are all unchanged. RawData still ends up the same length for the default size. The file header still says the log comes in 40000-byte blocks, and the comment in front of the loop uses 40000 as though it were fixed, so both comments need updating to name the overridable size.

A test should use a reader subclass with an overridden block size and a fake device that records every ReadRecords call. The offsets and lengths should come out as 0/16000 through 80000/16000 and then 96000/4000 for a 100000-byte log on the block path. It should also confirm that the default reader still produces the three-request sequence above. Further cases should cover 0 and 100000 as overrides, checking that no request length is 0 or above 65535 and that the loop ends.

@@ -2,7 +2,8 @@
  * Fetches a logger's memory image and turns it into a filled-in ProductInfo. The image is
  * downloaded into RawData, or reused when the handle already has a file. ReadLogData first decides
  * how many bytes it needs and whether to talk to the device at all. It then reads the status
- * registers through DataBuffer, downloads the log in one request or in 40000-byte blocks, and
+ * registers through DataBuffer, downloads the log in one request or in blocks of
+ * DownloadBlockSize bytes (40000 unless a derived reader overrides it), and
  * parses configuration, clock, start counts, flags and readings out of RawData and DataBuffer. The
  * ReadRepeat field carries state between calls: a failed first attempt sets it and returns
  * COMMS_ERROR so a caller can retry, and the retry then uses the block-wise path.
@@ -22,6 +23,17 @@
 {
     internal abstract partial class CalibrationReaderBase : DeviceBase
     {
+        /// <summary>
+        /// Number of bytes requested per ReadRecords call on the block-wise download path of
+        /// ReadLogData. Derived readers can override it for links that need smaller requests.
+        /// The value is held between 1 and 65535 when used, because ReadRecords takes the length
+        /// as UInt16.
+        /// </summary>
+        protected virtual uint DownloadBlockSize
+        {
+            get { return 40000; }
+        }
+
         /// <summary>
         /// Returns the most relevant error code, not the first one met: a MEMORY_CHECKSUM_ERROR
         /// found early is kept only while later steps report success, and several later failures
@@ -206,11 +218,15 @@
                             {
                                 RawData.Clear();
                                 uint remaining = celeraLogSize;
-                                // Block count is size / 40000 + 1. For example, 100000 bytes gives
-                                // 3 blocks: 40000 at offset 0, 40000 at offset 40000, and 20000 at
-                                // offset 80000. The block path clears RawData first, so a partial
-                                // result is never mixed with the old cache.
-                                for (ushort block = 0; block < (celeraLogSize / 40000 + 1); block++)
+                                // The block size comes from DownloadBlockSize, held between 1 and
+                                // 65535. Block count is size / block size + 1. For example, 100000
+                                // bytes with the default 40000 gives 3 blocks: 40000 at offset 0,
+                                // 40000 at offset 40000, and 20000 at offset 80000. The block path
+                                // clears RawData first, so a partial result is never mixed with the
+                                // old cache.
+                                uint blockSize = Math.Max(1u, Math.Min(DownloadBlockSize, (uint)ushort.MaxValue));
+                                uint blockCount = celeraLogSize / blockSize + 1;
+                                for (uint block = 0; block < blockCount; block++)
                                 {
                                     if (block != 0)
                                     {
@@ -228,11 +244,11 @@
                                                 handle.CommErrorPending = false;
                                         }
                                     }
-                                    uint offset = block * 40000u;
-                                    if (remaining > 40000)
+                                    uint offset = block * blockSize;
+                                    if (remaining > blockSize)
                                     {
-                                        RawData.AddRange(device.ReadRecords(offset, 40000, handle, 2, 0, device.RetryBaudRate, false));
-                                        remaining -= 40000;
+                                        RawData.AddRange(device.ReadRecords(offset, (ushort)blockSize, handle, 2, 0, device.RetryBaudRate, false));
+                                        remaining -= blockSize;
                                     }
                                     else
                                     {
